The view-data round-trip test checks too little of what it writes. Only the first control's tag, value and optional flags are compared, while the second control is looked at for its validator alone. A lost or swapped value there goes unnoticed. No control carries a flag that is explicitly false, so output that silently drops false, and makes it look as if nobody set it, still passes. The test should fail when any control's data is lost, invented or reordered, and should keep true, false and never set apart. Every existing check must still hold.

The view-data test builds two controls, StartingMode and PollingPeriod, serializes them with FxmXmlSerializer and reads the text back through XmlEntityDeserializer. The first control gets a fair inspection: tag, value, print value, label, the Modified flag, the untouched Enabled flag and the choices. The second one sets Tag to PollingPeriod and Value to 20, yet the only thing taken from it after reading is the validator. That is the first weakness: half of the input has no expectation attached to its basic fields.

The second weakness sits in the flag handling. ModifiedSpecified accompanies Modified, which means the entity separates "this flag has a value" from "the value is true". The present assertion, mode.ModifiedSpecified && mode.Modified, covers a specified true. The EnabledSpecified assertion covers a flag that was never set. The remaining state, a specified false, has no sample at all, and it is the one most easily lost, because false is also what a bool holds when nobody touched it.

A concrete case shows the gap. Suppose the writer emits Modified only when it is true. With the present data, StartingMode comes back as specified and true, PollingPeriod is not asked about its flag, and the test passes. Once there is a third control, WatchdogTime, with Modified = false and ModifiedSpecified = true, the same writer yields a read-back of true, false, false for ModifiedSpecified over the three controls, where true, false, true is expected, so the comparison fails. With a correct writer the sequences are true, false, true for ModifiedSpecified and true, false, false for Modified.

The same goes for plain values. If PollingPeriod came back with Value 1 instead of 20 because it picked up its neighbour's data, the present assertions would not notice as long as numericRange, 1 and 3600 were still in the validator. With its tag and value compared against PollingPeriod and 20, that mistake fails at once. I also want to know that nothing was invented for it: it has no label, no print value and no choices, so all three should be null after reading.

I add a third control rather than turn one of the two existing ones into the explicit false. Changing StartingMode would drop the specified true, and setting the flag on PollingPeriod would use up the only control that leaves Modified alone. Three controls give one sample per state, and each can be compared with the other two. WatchdogTime also gets a label but no validator, which makes its set of missing members different from PollingPeriod's.

For the flags I compare the whole sequence over read.ControlData instead of writing one boolean expression per control. The combined && only says that one of two things went wrong, while a sequence of three values shows which control and which property differ. It also fixes the number of controls that come back, so a dropped or duplicated one fails there too. The old check is fully contained in the first element of both sequences. The EnabledSpecified expectation widens from the first control to all of them, since none of them sets it.

I considered pinning the written form of the Modified flag in the raw XML as well. The attribute name is probably the camel-case form, by analogy with printValue, but nothing in this test establishes it, and I would rather not fix a name by guesswork. It is also not needed: if reading tells PollingPeriod and WatchdogTime apart by ModifiedSpecified, the two must have been written differently in the first place.

The raw text is worth a closer look for printValue, where the name is already established by the existing assertion. Today only the first ControlData element is examined, for Manual. I keep that and require that there are exactly three such elements and that the attribute is absent on the second and third. An empty attribute would be a different statement to whoever consumes the file, namely a print value that is blank, and the reader might hide the difference.

The null expectations rest on one assumption: that the entities leave unset strings and nested objects null and do not fill them in a constructor or getter. The way the test assigns ChoiceCollection and Validator as fresh objects makes that probable, but it still has to be confirmed by running the test. If an entity does fill in an empty object, the expectation should be reconsidered deliberately, because then the written text probably contains an element nobody asked for.

The comment above the data has to follow, as it speaks only of Modified being read back and of Enabled never being set; it should explain why the three controls differ, otherwise someone may tidy the explicit false away as redundant. The file's opening comment gets a sentence on the same point. Nothing outside the tests changes: the names stay, and the serializer and reader are called exactly as before.

@@ -4,7 +4,9 @@
  * LayoutDescriptionBuilder in a fixed order: navigation area first, then application area. Each
  * Add call takes the entry or view it fills by ref. The view-data test builds the entity graph
  * directly and serializes it with FxmXmlSerializer. Both tests also parse the raw XML to pin down
- * what the written text itself looks like, not only what the reader makes of it.
+ * what the written text itself looks like, not only what the reader makes of it. The controls in
+ * the view-data test leave different members unset on purpose: a member that was never set must
+ * stay missing, and a flag that was set to false must not turn into a missing one.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -77,8 +79,10 @@
         public void ViewDataRoundTripsWithValuesChoicesAndValidators()
         {
             var viewData = new ViewDataInfo();
+            // The three controls cover the three states of an optional flag: StartingMode sets
+            // Modified to true, PollingPeriod never sets it, and WatchdogTime sets it to false.
             // ModifiedSpecified is set together with Modified, and the read-back checks both;
-            // EnabledSpecified is never set and must stay false.
+            // EnabledSpecified is never set on any control and must stay false.
             viewData.ControlData.Add(new ControlDataInfo
             {
                 Tag = "StartingMode", Label = "Starting mode", Value = "1", PrintValue = "Manual", Modified = true, ModifiedSpecified = true,
@@ -88,20 +92,51 @@
             {
                 Tag = "PollingPeriod", Value = "20", Validator = new ValidatorInfo { Type = "numericRange", Min = "1", Max = "3600" }
             });
+            // The explicit false looks redundant, but together with ModifiedSpecified it is a value
+            // of its own and has to be written.
+            viewData.ControlData.Add(new ControlDataInfo
+            {
+                Tag = "WatchdogTime", Label = "Watchdog time", Value = "5", Modified = false, ModifiedSpecified = true
+            });
             string xml = FxmXmlSerializer.Serialize(viewData);
 
             ViewDataInfo read = new XmlEntityDeserializer().ReadViewDataInfo(xml);
 
             ControlDataInfo mode = read.ControlData[0];
             Assert.Equal(new[] { "StartingMode", "1", "Manual", "Starting mode" }, new[] { mode.Tag, mode.Value, mode.PrintValue, mode.Label });
-            Assert.True(mode.ModifiedSpecified && mode.Modified);
+            // The flag is compared over all controls at once: true, never set, false. A writer that
+            // leaves out false would make the third control look like the second. The sequences
+            // also fail if a control is dropped or repeated.
+            Assert.Equal(new[] { true, false, true }, read.ControlData.Select(c => c.ModifiedSpecified));
+            Assert.Equal(new[] { true, false, false }, read.ControlData.Select(c => c.Modified));
             // An optional flag that was never set must not appear after serialization and reading.
-            Assert.False(mode.EnabledSpecified);
+            Assert.All(read.ControlData, c => Assert.False(c.EnabledSpecified));
             Assert.Equal(new[] { "0:Auto", "1:Manual" }, mode.ChoiceCollection.Choices.Select(c => c.Tag + ":" + c.Caption));
             ValidatorInfo validator = read.ControlData[1].Validator;
             Assert.Equal(new[] { "numericRange", "1", "3600" }, new[] { validator.Type, validator.Min, validator.Max });
-            // PrintValue is written as a printValue attribute on the first ControlData element.
-            Assert.Equal("Manual", XDocument.Parse(xml).Root.Elements("ControlData").First().Attribute("printValue").Value);
+            // The other two controls must keep their own tag and value, and whatever a control
+            // leaves out must still be missing instead of being taken over from a neighbour.
+            ControlDataInfo period = read.ControlData[1];
+            Assert.Equal(new[] { "PollingPeriod", "20" }, new[] { period.Tag, period.Value });
+            Assert.Null(period.Label);
+            Assert.Null(period.PrintValue);
+            Assert.Null(period.ChoiceCollection);
+            ControlDataInfo watchdog = read.ControlData[2];
+            Assert.Equal(new[] { "WatchdogTime", "5", "Watchdog time" }, new[] { watchdog.Tag, watchdog.Value, watchdog.Label });
+            Assert.Null(watchdog.PrintValue);
+            Assert.Null(watchdog.ChoiceCollection);
+            // Only PollingPeriod has a validator.
+            Assert.Null(mode.Validator);
+            Assert.Null(watchdog.Validator);
+
+            // PrintValue is written as a printValue attribute on the first ControlData element. On
+            // the other two the attribute is absent, not empty: an empty one would mean a blank
+            // print value.
+            var written = XDocument.Parse(xml).Root.Elements("ControlData").ToList();
+            Assert.Equal(3, written.Count);
+            Assert.Equal("Manual", written[0].Attribute("printValue").Value);
+            Assert.Null(written[1].Attribute("printValue"));
+            Assert.Null(written[2].Attribute("printValue"));
         }
     }
 }
